A refused write to the subreport collection can leave it half changed. Adding under a key that is already taken gives the rejected subreport a parent it does not belong to. Assigning an unacceptable subreport to an existing key loses the one that was there. There is also no way to exchange the whole set in one go, for instance to swap two subreports between keys. Refused writes, including removal and clearing, should leave entries and parent links as they were, and callers need an all-or-nothing replacement of the full set. If key and value are both bad, the key may be reported first.

The collection has one job beyond storage: a subreport has the owning report source as its parent exactly while it has an entry. Today that holds when every step of a write succeeds. Each write is two steps, one on the link and one on the inner dictionary, and nothing handles the second step failing after the first has gone through.

The keyed Add shows it most plainly. It calls SetParent and then the inner Add. The inner Add throws for a key that is taken and for a null key, and by then the value already has its parent. The caller sees an exception and reasonably assumes nothing happened, yet the subreport now claims an owner that does not list it.

Take a collection where "Header" holds A, and a call to Add with "Header" and a free instance B. Under the present lines B gets the parent, the inner Add throws ArgumentException, and B stays attached with no entry. A later Add of B under "Footer" is then probably refused, because SetParent turns away instances that are already attached. Under the new lines the key is found first, SetParent is skipped, the inner Add throws the same ArgumentException, and B is still free for "Footer".

I prefer that order to attaching first and undoing it in a catch. An undo would call RemoveParent on the value, and if SetParent happens to tolerate a second call with the same parent, re-adding a subreport that is already stored would detach a legitimate member. Asking ContainsKey first means there is nothing to undo. The exception still comes from the inner dictionary, so its type and text stay the same.

One result does shift. When the key is taken and the value is also unacceptable, the present code reports the value problem because SetParent runs first. The new code reports the key. Both are programming errors and both still throw, so I accept the change of order. A null key behaves similarly: ContainsKey throws ArgumentNullException before the value is touched.

The indexer is worse, because it destroys data. It calls Remove and then Add, so the old entry is gone before the new value has been accepted. With "Header" holding A and an assignment of C, which belongs to another report source, Remove drops and detaches A, then SetParent refuses C, and "Header" no longer exists. With the new lines A is detached, C is refused, A is attached again, and the exception goes on to the caller while "Header" still holds A.

It is tempting to attach the new value before releasing the old one, which would need no recovery. That breaks assigning an instance to its own key, which the present comment promises will succeed: the instance would still be attached when SetParent is called on it. So detaching stays first and a catch puts the old parent back. A key with no entry simply goes through Add, and a null value fails on the SetParent call and takes the same recovery path.

Remove has the same weakness in a milder form. It takes the entry out and then calls RemoveParent, so if RemoveParent throws, the entry is lost while the link remains. Detaching first and removing the entry afterwards fixes that without a catch, since removing a key that has just been found should not fail. RemoveParent now runs while the entry still exists; that only matters if it looks back into the collection, which I doubt but still have to check.

Clear walks the values and detaches each one before emptying the dictionary. If the third of five refuses, the first two have lost their parent while all five entries remain. The loop moves into a helper that remembers what it has detached and reattaches exactly those values if a later one throws. When nothing fails, Clear does what it does now: every value is released and the dictionary is emptied.

The missing operation is exchanging the whole set. Suppose "Left" holds A and "Right" holds B and a caller wants them swapped. Assigning B to "Left" detaches A and then offers B, which is still attached through "Right", so I expect SetParent to refuse it. The caller has to remove both and add both back, and a failure halfway leaves a partial set. Because links are exclusive, only the collection can do this cleanly, so it belongs here as a public ReplaceAll.

ReplaceAll first reads the incoming pairs into a separate dictionary. Duplicate and null keys therefore fail before any link changes, and passing a query over the collection itself is safe because reading is finished before writing starts. Then all current values are detached, all new ones attached, and only then are the entries exchanged. In the swap, A and B are both free when they are attached again, so the result is "Left" with B and "Right" with A.

If one of the new values is refused, the attach helper releases those it had already attached and rethrows, and ReplaceAll reattaches the previous values. The inner dictionary has not been touched at that point, so its entries need no restoring. The same instance under two keys in the incoming set is left to SetParent to judge, just as with two separate Add calls; that it refuses the second attachment is probable but worth confirming. An empty sequence is valid and amounts to clearing.

Existing callers should not notice any of this when their writes succeed. The report source creates the collection with itself as parent, tests keys, walks Keys and looks entries up by name, and none of those members change. The header comment does need correcting: it says that all writes go through the keyed Add and Remove, and replacement of an existing entry no longer does, so it should name the indexer and state the new guarantee.

Tests should pin down the failures rather than the ordinary path. After a duplicate Add, the rejected instance must be accepted under another key. After assigning an instance owned by a second report source, the original must still be under its key and still refuse to join another owner. Self-assignment must keep working. For ReplaceAll I want a swap, an empty set, a duplicate key, and a set whose last value is foreign, checking in the failing cases that the old entries remain and that the free instances can still be used elsewhere.

@@ -2,8 +2,10 @@
  * Wraps a plain dictionary and keeps each value's parent link in step with its membership. Adding
  * attaches the value to the owning ReportSource through SetParent. Removing, replacing and
  * clearing detach through RemoveParent. The generic, pair-based and non-generic members all route
- * writes through the keyed Add and Remove, so the links stay consistent whichever interface is
- * used. Lookups, enumeration and copying pass straight to the inner dictionary.
+ * writes through the keyed Add, Remove and indexer, so the links stay consistent whichever
+ * interface is used. ReplaceAll exchanges the whole set at once. A write that is refused leaves
+ * both the entries and the links as they were. Lookups, enumeration and copying pass straight to
+ * the inner dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
 		#region IDictionary<string,SubReportSource> Members
 
 		public void Add(string key, SubReportSource value) {
-			// SetParent runs before insertion, so an instance already attached elsewhere is
-			// rejected before the inner Add.
-			value.SetParent(_parent);
+			// An instance already attached elsewhere is rejected by SetParent before the inner Add.
+			// For a taken key the link is left alone and the inner Add throws.
+			if (!_dictionary.ContainsKey(key))
+				value.SetParent(_parent);
 			_dictionary.Add(key, value);
 		}
 
@@ -43,12 +46,12 @@
 
 		public bool Remove(string key) {
 			SubReportSource value;
-			// The value is fetched first so it can be detached. A missing key returns false and
-			// touches no links.
-			bool result = _dictionary.TryGetValue(key, out value) && _dictionary.Remove(key);
-			if (result)
-				value.RemoveParent(_parent);
-			return result;
+			// A missing key returns false and touches no links. The value is detached before its
+			// entry goes, so a refused detach leaves the entry in place.
+			if (!_dictionary.TryGetValue(key, out value))
+				return false;
+			value.RemoveParent(_parent);
+			return _dictionary.Remove(key);
 		}
 
 		public bool TryGetValue(string key, out SubReportSource value) {
@@ -61,11 +64,23 @@
 
 		public SubReportSource this[string key] {
 			get { return _dictionary[key]; }
-			// Replacement detaches the old value and attaches the new one. Assigning the same
-			// instance to its own key therefore detaches and reattaches it, and succeeds.
+			// Replacement detaches the old value before attaching the new one, so assigning the
+			// same instance to its own key succeeds. If the new value is refused, the old one is
+			// attached again and keeps its entry.
 			set {
-				Remove(key);
-				Add(key, value);
+				SubReportSource current;
+				if (!_dictionary.TryGetValue(key, out current)) {
+					Add(key, value);
+					return;
+				}
+				current.RemoveParent(_parent);
+				try {
+					value.SetParent(_parent);
+				} catch {
+					current.SetParent(_parent);
+					throw;
+				}
+				_dictionary[key] = value;
 			}
 		}
 
@@ -85,8 +100,7 @@
 		/// Each value is detached before clearing, so none keeps a stale parent.
 		/// </summary>
 		public void Clear() {
-			foreach (SubReportSource value in _dictionary.Values)
-				value.RemoveParent(_parent);
+			DetachAll();
 			_dictionary.Clear();
 		}
 
@@ -202,5 +216,69 @@
 
 
 		#endregion
+
+		#region Whole-set changes
+
+		/// <summary>
+		/// Exchanges all entries for the given ones. The current values are detached first, so the
+		/// new set may hold them again under other keys. If any entry is refused, the old entries
+		/// and their links stay.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<KeyValuePair<string, SubReportSource>> items) {
+			if (items == null)
+				throw new System.ArgumentNullException("items");
+			// Read in full before any link changes. Bad keys fail here, and the items may come
+			// from this dictionary itself.
+			IDictionary<string, SubReportSource> replacement = new Dictionary<string, SubReportSource>();
+			foreach (KeyValuePair<string, SubReportSource> item in items)
+				replacement.Add(item.Key, item.Value);
+
+			DetachAll();
+			try {
+				AttachAll(replacement.Values);
+			} catch {
+				AttachAll(_dictionary.Values);
+				throw;
+			}
+			_dictionary.Clear();
+			foreach (KeyValuePair<string, SubReportSource> item in replacement)
+				_dictionary.Add(item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Attaches all the given values, or none of them if one is refused.
+		/// </summary>
+		private void AttachAll(IEnumerable<SubReportSource> values) {
+			List<SubReportSource> attached = new List<SubReportSource>();
+			try {
+				foreach (SubReportSource value in values) {
+					value.SetParent(_parent);
+					attached.Add(value);
+				}
+			} catch {
+				foreach (SubReportSource value in attached)
+					value.RemoveParent(_parent);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Detaches all stored values, or none of them if one is refused. The entries stay.
+		/// </summary>
+		private void DetachAll() {
+			List<SubReportSource> detached = new List<SubReportSource>();
+			try {
+				foreach (SubReportSource value in _dictionary.Values) {
+					value.RemoveParent(_parent);
+					detached.Add(value);
+				}
+			} catch {
+				foreach (SubReportSource value in detached)
+					value.SetParent(_parent);
+				throw;
+			}
+		}
+
+		#endregion
 	}
 }
